When a version property of the label value backup controller proxy fails because the proxy has no native service, the caller gets only the record's raw exception, with no hint of the missing setup step. Such a failure should surface as an InvalidOperationException that names the property, says the native service is missing and keeps the original cause. Successful reads, disposed-object errors and all other failures stay as they are.

InstanceVersion, MaxAppVersion and MinAppVersion each return the matching property of m_native directly. Whatever that record throws reaches the caller untouched, whether the native side is broken or nobody has supplied a native service yet. The second case is a setup mistake with a simple remedy, and the proxy can recognise it, because its own IsEmpty asks the same record whether it is empty. None of the getters uses that knowledge when a read fails.

The obvious alternative is to test IsEmpty before each read and throw straight away. I don't want that, because it assumes an empty record can never give a version back. If the record answers with null or some default in that state, callers may depend on it, and an up-front check would turn a working read into an exception. Reacting only once the read has failed is safer: a read that returns today returns the same value afterwards, and only the exception from an already failing read changes. The three getters need identical treatment, so one private helper, ReadVersion, holds the try and catch, and CallerMemberName supplies the property name for the message without repeating it as a string.

The condition belongs in an exception filter and not inside the catch body. When the record is not empty, the exception is never caught, so its type and stack trace stay intact. If IsEmpty itself throws while the filter runs, the runtime treats the filter as false and the first exception carries on, which is what I want. I also exclude ObjectDisposedException: a disposed record probably counts as empty too, and telling someone to call SetNativeService on a disposed proxy would be bad advice.

Take a proxy with no service set, and suppose the record throws a NullReferenceException when InstanceVersion is read. Under the present getter the caller receives exactly that NullReferenceException. With the helper, the caller receives an InvalidOperationException whose text begins "InstanceVersion cannot be read because the label value backup controller has no native service." and goes on to point at SetNativeService, with the NullReferenceException as its InnerException. If the same exception comes from a record that is not empty, it arrives unwrapped in both cases. One limit remains: where the runtime withholds access violations from ordinary catch blocks, such a fault still goes past the helper, and I prefer not to start intercepting those here.

Code that catches the record's specific exception type on an empty proxy would notice the new type, so that still has to be checked. IsEmpty keeps its result, which matters because an existing controller test casts to this proxy and asserts that it is false. A test should read all three properties on a proxy without a service and, wherever the read fails, check the property name in the message and the preserved inner exception. It should also confirm that a proxy with a service returns the record's versions as before.

@@ -33,7 +33,7 @@
             {
                 // Each getter reads the record on every call, so the proxy holds no version state
                 // of its own.
-                return this.m_native.InstanceVersion;
+                return this.ReadVersion(record => record.InstanceVersion);
             }
         }
 
@@ -41,7 +41,7 @@
         {
             get
             {
-                return this.m_native.MaxAppVersion;
+                return this.ReadVersion(record => record.MaxAppVersion);
             }
         }
 
@@ -49,7 +49,7 @@
         {
             get
             {
-                return this.m_native.MinAppVersion;
+                return this.ReadVersion(record => record.MinAppVersion);
             }
         }
 
@@ -82,5 +82,27 @@
         {
             return this.m_native.IsEmpty();
         }
+
+        /// <summary>
+        /// Reads one version from the record. A read that fails while the record is empty is
+        /// reported as a missing native service; every other failure passes through unchanged.
+        /// </summary>
+        private Mileria.GXW3.AppEnvironment.Managed.Version ReadVersion(
+            Func<ServiceVersionRecordTwo, Mileria.GXW3.AppEnvironment.Managed.Version> read,
+            [CallerMemberName] string propertyName = null)
+        {
+            try
+            {
+                return read(this.m_native);
+            }
+            catch (Exception ex) when (!(ex is ObjectDisposedException) && this.m_native.IsEmpty())
+            {
+                // The filter lets a record that does hold a service keep its own exception.
+                throw new InvalidOperationException(
+                    propertyName + " cannot be read because the label value backup controller has no native service. "
+                        + "Call SetNativeService with a valid service pointer first.",
+                    ex);
+            }
+        }
     }
 }
